Closing any of the four child windows (speed graph, spectrum, settings, channel profile) with its own close box is final. The window is destroyed and nothing in the program can open it again. The readings timer also keeps feeding the destroyed charts every 500 ms. The main window has no menu, so the user cannot bring a window back, re-arrange the windows after moving them, or jump between them from the keyboard. A closed child should instead be recoverable without restarting. The user should be able to show, hide and arrange the four windows from the main window at any time.

The constructor creates the four children once: the two chart forms held in the fields targetsGraph and fftSpectrum, and the two locals settings and channel. It sets each child's MdiParent to the main window and shows it in a single foreach, and tiles them vertically once the main window is Shown. After that, the main window never looks at them as windows again. There is no menu and no toolbar, and no code reacts to a child being closed.

That matters because of what closing does to a form. A user who clicks the close box of the spectrum window closes and disposes that form. The field fftSpectrum still points at the disposed object, and the readings timer still calls fftSpectrum.UpdateChart every 500 ms through ReadReadings. At best that does work on a dead window. More probably it throws once the chart touches its handle. Either way the window cannot come back, because nothing creates a new FFTSpectrum and the field is readonly anyway. The same applies to targetsGraph, and the settings and channel forms exist only as constructor locals, so they are unreachable once closed.

I want closing a child to mean hiding it, plus a Window menu on the main window that brings any child back and re-arranges the visible ones. Hiding rather than recreating is the natural fit here. Every field but adminParams is readonly and built once: targetsGraph, fftSpectrum, wl2, grid, channelEditor and the text boxes. The constructor wires events into those exact instances: pointSelectionChangeEventHandler to ShowPoint, the Apply and Write buttons, and the grid choice. Recreating a child would mean rebuilding that wiring, re-reading the device answers for the channel editor, and losing unsaved edits in the channel profile. A hidden form keeps its state, its event wiring and its chart data, and the readings timer can keep updating it. When the user shows it again, it is current.

To turn a close into a hide, I handle FormClosing on each child. If CloseReason is UserClosing, I set e.Cancel and call Hide on the sender. All other reasons pass through untouched. That filter is the important part. When the main window itself closes, WinForms raises FormClosing on every MDI child with CloseReason.MdiFormClosing. If I cancelled that, the application could not be closed. Shutdown reasons such as WindowsShutDown and ApplicationExitCall must also go through. Disposing the main window, which the tests do through a using block, does not raise FormClosing at all, so those tests are unaffected. A programmatic Close on a child would also count as UserClosing and would hide it. Nothing in the file closes a child that way, so that is acceptable.

The menu itself is a MenuStrip with one "&Window" drop-down. I set it as MainMenuStrip and add it to the main window's Controls, where it docks above the MDI client area. The drop-down starts with one item per child, in the same order as the constructor's list. For the names, I use fixed labels: "Surface Velocity", "Spectrum", "Settings" and "Channel Profile". I do not read child.Text, because the two chart forms set their own captions elsewhere. Fixed labels give a predictable menu whatever those captions are. The first two labels match how the class comment already describes those windows, and the last two match the captions the constructor gives its own forms. Each item gets a shortcut from Ctrl+1 to Ctrl+4, computed as Keys.Control combined with Keys.D1 plus the index. That gives the keyboard a direct way back to every window.

Under a separator come the arranging commands: Show All, Tile Vertical, Tile Horizontal, Cascade and Arrange Icons. The last four are plain calls to LayoutMdi with the matching MdiLayout value. LayoutMdi only arranges visible children, so a hidden window stays hidden after tiling. Show All shows every child and then tiles vertically. That is the same layout the Shown handler produces at start-up, so the menu offers a way back to the opening arrangement.

Each child entry behaves as a toggle with a check mark. The check mark reflects Visible. Rather than keep it in step from several places (the close handler, Show All, the shortcuts), I refresh all the checks in the drop-down's DropDownOpening event. That is the only moment the user can see them. Clicking an entry, or pressing its shortcut, hides the child only if it is visible and already the ActiveMdiChild. In every other case it calls Show and Activate. With a plain toggle on Visible, Ctrl+2 on a spectrum window buried behind a maximised graph would hide it instead of fetching it. With the rule I chose, the first press brings the window forward and a second press puts it away. That matches what a user reaching for a window by shortcut expects.

The child entries are the first items in the drop-down, in the same order as the children array. So the check refresh can index DropDownItems by the child's position without a lookup table. The lambdas for the item clicks capture a loop-local child variable, not the loop counter, so each item acts on its own window. The counter only feeds the shortcut, which is computed while the loop runs.

A small worked case under the present lines: the user closes the spectrum window. fftSpectrum is disposed, the next tick calls fftSpectrum.UpdateChart on it, and the window cannot be shown again until the program restarts. Under the new lines, the same click raises FormClosing with UserClosing. The handler cancels it and hides the form. The next tick still updates the hidden chart. The Window menu opens with "Spectrum" unchecked, and choosing it or pressing Ctrl+2 shows the spectrum with the readings of the last half second.

A second case: the user closes the main window. Each child receives FormClosing with MdiFormClosing. The handler returns without cancelling, the children close with their parent, and the application exits as it does today. If the handler cancelled here instead, the close box of the main window would stop working. This is the case a test should pin down, together with the hide on UserClosing.

ReadReadings itself needs no new logic. Its comment should say that hidden windows keep receiving readings, because that is now deliberate. The grid refresh guarded by ContainsFocus works the same way when the settings window is hidden: a hidden grid cannot contain focus, so it simply refreshes. The file header and the class summary both describe the main window as four children opened at construction. I extend them to mention that closing a child hides it and that the Window menu brings it back. Otherwise the comments would no longer describe the form.

The constructor's foreach over an inline array becomes a loop over a named children array, with a parallel array of names. The menu builder needs the same four forms the loop shows, in the same order. Keeping one array avoids listing them twice. The loop still sets MdiParent and shows each child. It only adds the FormClosing subscription, and the menu is built right after the loop, before the Shown handler. Nothing callers rely on changes: targetsGraph, wl2, adminParams, channelEditor, WriteConfig, WriteFlowParams and ReadReadings keep their names, visibility and behaviour. The constructor still takes only a RadarDevice.

For tests, besides the two closing cases above, I would check three things. Opening the Window menu checks exactly the visible children. Toggling an entry for a visible, active child hides it, and toggling it again shows it. Show All leaves all four children visible.

@@ -6,6 +6,8 @@
  * combo index, and its Write button sends the admin config and reads the answer back. The channel
  * child mirrors the editor's selected point in four text boxes: Apply pushes their values back,
  * and Write sends the whole profile and warns about answer lines that FlowParams rejects.
+ * Closing a child only hides it; the Window menu shows and hides each child by name or by
+ * Ctrl+1 to Ctrl+4, and tiles, cascades or shows all of them again.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The main window. The surface velocity and spectrum windows, the settings grid and the
     /// channel profile editor open as MDI children and show what the radar sensor answers.
+    /// A child closed by the user is hidden, not destroyed, and the Window menu brings it back.
     /// </summary>
     public class MainForm : Form
     {
@@ -34,6 +37,12 @@
         internal readonly ChannelProfileEditor channelEditor = new ChannelProfileEditor();
         private readonly TextBox xBox = new TextBox(), yBox = new TextBox(), kBox = new TextBox(), widthBox = new TextBox();
         private readonly Timer readingsTimer = new Timer();
+        /// <summary>
+        /// The Window menu starts with one entry per child, in the order of the children array, and
+        /// each entry is checked while its child is visible.
+        /// </summary>
+        private readonly MenuStrip menu = new MenuStrip();
+        private readonly ToolStripMenuItem windowMenu = new ToolStripMenuItem("&Window");
 
         public MainForm(RadarDevice device)
         {
@@ -99,14 +108,87 @@
             readingsTimer.Tick += (s, e) => ReadReadings();
             readingsTimer.Start();
 
-            foreach (Form child in new Form[] { targetsGraph, fftSpectrum, settings, channel })
+            Form[] children = { targetsGraph, fftSpectrum, settings, channel };
+            string[] names = { "Surface Velocity", "Spectrum", "Settings", "Channel Profile" };
+            foreach (Form child in children)
             {
                 child.MdiParent = this;
+                // Closing a child from its own title bar only hides it, so the fields above keep
+                // pointing at live windows and the Window menu can show it again.
+                child.FormClosing += HideInsteadOfClose;
                 child.Show();
             }
+            BuildWindowMenu(children, names);
             // Tiling waits for Shown so that it uses the main window as it is first displayed,
             // with all four children open.
             Shown += (s, e) => LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void BuildWindowMenu(Form[] children, string[] names)
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                Form child = children[i];
+                ToolStripMenuItem item = new ToolStripMenuItem(names[i])
+                {
+                    ShortcutKeys = Keys.Control | (Keys.D1 + i)
+                };
+                item.Click += (s, e) => ToggleChild(child);
+                windowMenu.DropDownItems.Add(item);
+            }
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            windowMenu.DropDownItems.Add("Show &All", null, (s, e) => ShowAllChildren(children));
+            windowMenu.DropDownItems.Add("Tile &Vertical", null, (s, e) => LayoutMdi(MdiLayout.TileVertical));
+            windowMenu.DropDownItems.Add("Tile &Horizontal", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal));
+            windowMenu.DropDownItems.Add("&Cascade", null, (s, e) => LayoutMdi(MdiLayout.Cascade));
+            windowMenu.DropDownItems.Add("Arrange &Icons", null, (s, e) => LayoutMdi(MdiLayout.ArrangeIcons));
+            // The checks are only seen while the menu is open, so they are set then instead of
+            // being kept in step by every place that shows or hides a child.
+            windowMenu.DropDownOpening += (s, e) => UpdateWindowChecks(children);
+            menu.Items.Add(windowMenu);
+            MainMenuStrip = menu;
+            Controls.Add(menu);
+        }
+
+        private void UpdateWindowChecks(Form[] children)
+        {
+            // The child entries come first in the drop-down, in the same order as the array.
+            for (int i = 0; i < children.Length; i++)
+                ((ToolStripMenuItem)windowMenu.DropDownItems[i]).Checked = children[i].Visible;
+        }
+
+        private void ToggleChild(Form child)
+        {
+            // Only a visible child that is already in front is hidden. Any other is shown and
+            // brought to the front, so a shortcut first fetches a buried window instead of hiding it.
+            if (child.Visible && ActiveMdiChild == child)
+            {
+                child.Hide();
+            }
+            else
+            {
+                child.Show();
+                child.Activate();
+            }
+        }
+
+        private void ShowAllChildren(Form[] children)
+        {
+            foreach (Form child in children)
+                child.Show();
+            // The same layout as when the main window is first shown.
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void HideInsteadOfClose(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for on the child itself becomes a hide. When the main
+            // window closes, the children see MdiFormClosing and close with it, as they do for
+            // every other reason such as Windows shutting down.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            ((Form)sender).Hide();
         }
 
         private void ShowSettings()
@@ -141,6 +223,8 @@
             if (rdi.averageVelocity.Count > 0)
                 wl2.SetAverageSpeed(rdi.averageVelocity.Last().Data);
             // Readings are divided by the 1000, so 1500 mm/s plots as 1.5, as ChartTests asserts.
+            // Hidden charts keep receiving readings, so a window shown again from the Window menu
+            // is current at once.
             targetsGraph.UpdateChart(rdi, 1000);
             fftSpectrum.UpdateChart(rdi);
             // Refreshing resets the grid's selection, so not while the user works in it.
